In the 180° Z layout the strip is split into a current-colour part and a previous-colour part, but nothing marks where the split is. When the two colours are close, or the cut sits near a corner of the Z, operators cannot tell where one coil ends and the next begins. I would like an optional marker line drawn across the strip at the cut, with a configurable colour. It should be off by default so that existing screens look exactly as they do today. It should be settable from the designer as ShowZshapeCutLine and ZshapeCutLineColor.

OneHundredEightyZshapeBandSteel computes cutLocation as fillPercent * zCutLength / 100, which is a distance along the Z path. It then picks one of three legs by comparing cutLocation with leg-dependent limits, and builds two polygons that meet at the cut. fillStatus records the leg: 4 for the first leg in the current direction, 6 for the vertical leg, 8 for the last leg. The switch uses it to decide which polygon gets curColor and which gets preColor. Two BackColor borders are filled first, then the preColor polygon, then the curColor polygon. Finally the Z outline becomes the control's Region.

The boundary between the two colours is only implied by where one fill stops and the other starts. There is no stroke at the cut. If curColor and preColor are similar, the position is practically invisible. At the bend, where the cut crosses the vertical leg as a horizontal edge, it is easy to misread which leg the cut is on. The geometry needed to mark the cut already exists in the branch formulas, so a marker only has to reuse them.

I want an opt-in line, so the public surface grows by two properties on the partial BandSteel class: a bool to switch the line on and a Color for it. Both default to the current behaviour, off and black. Both call Invalidate when they change, so toggling them at runtime repaints. I give them DefaultValue attributes, which needs System.ComponentModel imported. That way the designer-generated code for existing forms such as Form1 does not start serialising them. I prefix the names with Zshape because the line only applies to this layout, and that keeps them from suggesting they affect the other rotations handled through BandSteel.Core.

One option is to record the line's end points inside each of the six branches next to the polygons. That spreads the same concern across every branch. Instead I compute the line once, after the fills, from fillStatus and RightToLeft. The coordinates follow directly from the formulas the branches already use.

On the vertical leg (status 6) the line is horizontal and spans x from zLeftLength - Thickness - BandSteelWidth to zLeftLength - Thickness. For RightToLeft.No its y is Height + zLeftLength - cutLocation - BandSteelWidth - 2 * Thickness. Otherwise its y is cutLocation - Width + zLeftLength. Those are the same y values the branches put into the 6-point polygons.

On the horizontal legs the line is vertical and BandSteelWidth tall. For RightToLeft.No, status 4 puts x at cutLocation on the lower leg, whose top is Height - Thickness - BandSteelWidth. Status 8 puts x at cutLocation - Height + BandSteelWidth + 2 * Thickness on the upper leg, whose top is Thickness. In the mirrored direction, status 4 puts x at Width - cutLocation on the upper leg. Status 8 puts x at Width + Height - BandSteelWidth - 2 * Thickness - cutLocation on the lower leg.

I draw the line after the curColor fill, so it sits on top of both colours, and before the Region is set, which changes nothing about clipping. Two comments become inaccurate and need mending. One says fillStatus is used only in the switch. The other says curColor is painted last. I also extend the file header to mention the marker.

For edge cases, I draw the line only when cutLocation is strictly between 0 and zCutLength. At 0 the curColor polygon is degenerate and the whole Z is preColor. At the full length the Z is entirely curColor. A marker at either end would just sit on the strip's end edge and suggest a split that does not exist. At a leg limit, for example cutLocation equal to zLeftLength - Thickness for RightToLeft.No, the branch stays in status 4. The line then lands on the outer edge of the corner, which matches where the polygons split. The pen is one pixel wide and disposed right away, like the brushes.

Example with Width 200, Height 100, BandSteelWidth 20, Thickness 2 and a ZLeftSideLengthPercent of 50. This gives zLeftLength 100 and zCutLength 276. At 50%, cutLocation is 138. For RightToLeft.No it fails the 98 limit and passes the 174 limit, so status is 6. Today only the fills change at y 38. With the marker on, a horizontal line also runs from (78, 38) to (98, 38). In the mirrored direction, 138 exceeds 122 and stays within 198, again status 6. The y is 138 - 200 + 100 = 38, so the same line appears. At 33%, cutLocation is 91 and RightToLeft.No gives status 4. Today the curColor rectangle ends at x 91. With the marker on, a vertical line is drawn from (91, 78) to (91, 98). With the marker off, both cases paint exactly as before.

A test should pin down that ShowZshapeCutLine defaults to false and ZshapeCutLineColor to Black on a new BandSteel. It should also check that setting them round-trips. If the test suite renders to a bitmap, it is worth checking a pixel on the line at the 33% example: it should be the line colour with the marker on and curColor or preColor with it off.

@@ -4,8 +4,10 @@
  * strip at a cut point that moves along the Z by a percentage. The part from the starting end to
  * the cut is filled with the current colour, and the rest with the previous colour. RightToLeft
  * decides which end the cut starts from. Within each direction, the cut's position picks one of
- * three legs: the lower one, the vertical one or the upper one.
+ * three legs: the lower one, the vertical one or the upper one. When ShowZshapeCutLine is set, a
+ * line in ZshapeCutLineColor marks the cut across the strip.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,42 @@
 {
     public partial class BandSteel : ControlBase
     {
+        #region 属性
+        private bool showZshapeCutLine = false;
+        private Color zshapeCutLineColor = Color.Black;
+
+        /// <summary>
+        /// Draws a line across the strip where the current colour meets the previous colour in the
+        /// 180° Z layout. Off by default, so the strip looks as before unless it is switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowZshapeCutLine
+        {
+            get { return showZshapeCutLine; }
+            set
+            {
+                if (showZshapeCutLine == value) return;
+                showZshapeCutLine = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the cut line drawn when ShowZshapeCutLine is set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ZshapeCutLineColor
+        {
+            get { return zshapeCutLineColor; }
+            set
+            {
+                if (zshapeCutLineColor == value) return;
+                zshapeCutLineColor = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region 函数
         /// <summary>
         /// The strip band is built from three legs. The lower leg runs from x=0 to
@@ -125,9 +163,9 @@
             // pointPreSecondAppearCut gets preColor.
             switch (fillStatus)
             {
-                // The fillStatus value is used only here to pick the pair of polygons. Case 4
-                // means the cut is on the first leg, so the small piece before the cut gets
-                // curColor.
+                // The fillStatus value picks the pair of polygons here and, further down, the leg
+                // the optional cut line is drawn across. Case 4 means the cut is on the first leg,
+                // so the small piece before the cut gets curColor.
                 case 4:
                     pointCurColorCut = pointFirstAppearCut;
                     pointPreColorCut = pointThirdAppearCut;
@@ -145,9 +183,43 @@
             }
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, pointBackCutWho1);
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, pointBackCutWho2);
-            // curColor is painted last, so along the shared cut edge it covers preColor.
+            // curColor is painted after preColor, so along the shared cut edge it covers preColor.
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, pointPreColorCut);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, pointCurColorCut);
+
+            // The optional cut line is drawn only while the cut lies strictly inside the strip; at
+            // either end one colour covers the whole Z and there is no split to mark.
+            if (ShowZshapeCutLine && cutLocation > 0 && cutLocation < zCutLength)
+            {
+                Point cutLineStart;
+                Point cutLineEnd;
+                if (fillStatus == 6)
+                {
+                    // On the vertical leg the line is horizontal and spans the leg's width.
+                    int cutY = RightToLeft == RightToLeft.No ? Height + zLeftLength - cutLocation - BandSteelWidth - 2 * Thickness : cutLocation - Width + zLeftLength;
+                    cutLineStart = new Point(zLeftLength - Thickness - BandSteelWidth, cutY);
+                    cutLineEnd = new Point(zLeftLength - Thickness, cutY);
+                }
+                else
+                {
+                    // On the lower or upper leg the line is vertical and BandSteelWidth tall.
+                    int cutX;
+                    int legTop;
+                    if (RightToLeft == RightToLeft.No)
+                    {
+                        cutX = fillStatus == 4 ? cutLocation : cutLocation - Height + BandSteelWidth + 2 * Thickness;
+                        legTop = fillStatus == 4 ? Height - Thickness - BandSteelWidth : Thickness;
+                    }
+                    else
+                    {
+                        cutX = fillStatus == 4 ? Width - cutLocation : Width + Height - BandSteelWidth - 2 * Thickness - cutLocation;
+                        legTop = fillStatus == 4 ? Thickness : Height - Thickness - BandSteelWidth;
+                    }
+                    cutLineStart = new Point(cutX, legTop);
+                    cutLineEnd = new Point(cutX, legTop + BandSteelWidth);
+                }
+                using (Pen pen = new Pen(ZshapeCutLineColor)) g.DrawLine(pen, cutLineStart, cutLineEnd);
+            }
 
             // This outline is the strip's full Z shape, as wide as the strip with both borders.
             Point[] pointDottedLine = { new Point(Width, 0), new Point(Width, BandSteelWidth + 2 * Thickness), new Point(zLeftLength, BandSteelWidth + 2 * Thickness), new Point(zLeftLength, Height), new Point(0, Height), new Point(0, Height - BandSteelWidth - 2 * Thickness), new Point(zLeftLength - BandSteelWidth - 2 * Thickness, Height - BandSteelWidth - 2 * Thickness), new Point(zLeftLength - BandSteelWidth - 2 * Thickness, 0) };
